Finding out how many calibration points a message carries means reading the full set, which decodes a fresh array every time. Callers should be able to ask the message for the number of points directly and cheaply, always matching what reading the points yields.

The only way to learn the point count today is to take the length of CalibPoints, and as the comment on that property says, each read decodes a fresh array from the buffer. A caller who only wants to size a table or check that enough points arrived pays for the whole conversion and discards it. The count itself needs none of that: BufferToCalibPoints derives it from the buffer length alone, in its first statement, before it allocates anything.

I add a read-only CalibPointCount next to CalibPoints that fetches the same field value and does just that division. Repeating the arithmetic in the property would leave two rules for what counts as a whole point, free to drift apart, so I move it into a small private helper, CountPoints, and have BufferToCalibPoints call it too. The helper uses SHORT_SIZE where the present line has a literal 2; the value is the same, so decoding gives the same results. Storing the count in a member is the other option, but it would have to be refreshed whenever the points are assigned, whereas computing it from the field on each read cannot go stale.

Take a points buffer of 24 bytes. At present a caller reads CalibPoints, gets an outer array with four inner arrays, and looks at its length to learn 4. With the new property, 24/2/3 gives 4 with no point decoded. A buffer of 13 bytes gives 13/2/3 = 2 both ways, because the leftover byte is ignored by the shared rule, and an empty buffer gives 0. The comment about trailing bytes moves to the helper, where the rule now lives, and the decoder's comment refers to it.

A test should pin that CalibPointCount equals CalibPoints.Length for no points, for several points, for a buffer with trailing bytes, and again after CalibPoints is assigned a set of another size. The property sits on the class only; I leave the message interface alone, since other implementers probably exist and would have to change with it.

@@ -149,6 +149,15 @@
         }
 
         /// <summary>
+        /// Gets the number of whole calib points in the message, without decoding them.
+        /// </summary>
+        /// <value>The number of calib points.</value>
+        public int CalibPointCount
+        {
+            get { return CountPoints((byte[]) this[Fields.CalibPoints.Name].GetValue()); }
+        }
+
+        /// <summary>
         /// Gets or sets the calib points.
         /// </summary>
         /// <value>The calib points.</value>
@@ -196,12 +205,20 @@
         }
 
         /// <summary>
-        /// Trailing bytes that do not make up a whole point are dropped. For example, 13 bytes give
-        /// 13/2/3 = 2 points, and only 12 bytes are read.
+        /// Trailing bytes that do not make up a whole point are not counted. For example, 13 bytes
+        /// give 13/2/3 = 2 points.
+        /// </summary>
+        private static int CountPoints(byte[] buffer)
+        {
+            return buffer.Length/SHORT_SIZE/POINT_DIMENSIONS;
+        }
+
+        /// <summary>
+        /// Decodes the whole points, as counted by CountPoints. Any trailing bytes are dropped.
         /// </summary>
         private static short[][] BufferToCalibPoints(byte[] buffer)
         {
-            int pointsLength = buffer.Length/2/POINT_DIMENSIONS;
+            int pointsLength = CountPoints(buffer);
 
             short[][] i_shData = new short[pointsLength][];
             for (int i = 0; i < i_shData.Length; ++i)
